When a person has several fingerprint templates, the status display in the delete-from-device window says too little. Templates of one version each produce a line with the same wording, so nobody can tell which template a line refers to. Templates of the other version produce one line that reads the same whether one delete failed or all did. With two or more templates of a version, separate lines should end in the template's position, like "#2/3". The group line should end in the number deleted or failed out of the total, like "(1/3)". A lone template's text, and error counting, should stay unchanged.

The loop over bioTemplate.fpList treats two template versions differently. For the first it calls ShowCurrentUpdateStatus after every delete. For the second it only remembers two booleans and shows a single line once the loop is over. In both cases the message is a translated text in which one token is replaced by sUserID, and nothing else in it varies.

That is the cause of the gap. Within one person's run the only variable part is the user ID, so two successful deletes of the first version produce exactly the same text twice. If one of three fails, the operator sees two identical success lines and one failure line, with nothing saying which template each belongs to. The grouped version loses even more: foundGroupedTemplate and allGroupedDeleted can say "there was one" and "something failed", but not how many.

The grouped side needs integers instead of booleans. I replace the pair with groupedTotal and groupedFailed, both starting at zero. A total above zero means exactly what foundGroupedTemplate being true means today, and groupedFailed equal to zero means what allGroupedDeleted being true means. The branches therefore choose the same line as before, and _errorCount still rises by one for a group with any failure, however many deletes failed.

The separately reported version needs its total before the first line is shown, because "#1/3" has to be written while templates two and three are still waiting. A running number alone would avoid that, but it would not tell the operator whether more lines are due. So I count the matching entries in a short pass over the already fetched list, then number them in the main loop. The version value is read once into a local that both passes compare against, which keeps them from drifting apart. This assumes fpList can be walked twice; it is probably an ordinary list, but its type is worth a quick check.

The two numbers mean different things, so I give them different shapes. On a separate line the first number is a position, and "#2/3" reads as the second of three. On the group line it is a quantity, and "(1/3)" reads as one of three. In a failure line that quantity is the number that failed, since it then agrees with the sentence it follows; in a success line it equals the total. Digits and punctuation need no new translated text, which matters because the wording comes from PopulateMultilangual and I do not want to depend on new entries there.

Take three templates of the first version where the second delete fails, and call the finished success and failure texts S and F. The present code shows S, F, S and adds one to _errorCount. The new code shows "S #1/3", "F #2/3", "S #3/3" and still adds one. The position advances before the delete is attempted, so a failure uses up its own number and does not shift the ones after it.

Now take three templates of the grouped version, with G as the failure text. If one delete fails, the present code shows G; if all three fail, it also shows G. The new code shows "G (1/3)" in the first case and "G (3/3)" in the second, with _errorCount going up by one both times. If all succeed, the success text is followed by "(3/3)". A person with a single template of either version gets the plain text, because "1/1" would add noise and no information. That threshold sits in one small helper, so both kinds of line follow the same rule.

The helper works on the finished text, after the user ID has been put in, and passes it to string.Format as an argument and not as part of the format. A user ID or translation containing braces therefore cannot upset the formatting. With IsChecked_fingerprint false, both main branches are skipped as they are now: groupedTotal stays zero, no line appears, and the counting pass has no visible effect. The totals cover each version on its own, so one template of each version yields two plain lines.

Some things I leave alone on purpose. The failure lines pass false for isError today, and changing that would alter how they are presented, which is a separate question. The method's signature stays as it is, so whatever calls it in the rest of the window needs no adjustment. The window also queues ShowCurrentUpdateStatus through the dispatcher with the same four arguments, and that is unaffected. I should still confirm that the status method only displays the message and does not compare it with a fixed text. If a delete throws midway, the group line after the loop is not reached, just as now.

Tests should pin down the mixed case of three separate templates with the middle one failing, checking the positions and a single increment of _errorCount. For the group they should cover none, one and all of three failing, and also a lone template of each version, where the text must carry no ending at all. One more case with the fingerprint box unchecked should show no lines and no deletes.

@@ -4,7 +4,9 @@
  * deleting entries whose version matches either of two values. Templates of the first version are
  * reported one by one. Templates of the second version are reported once, as a group. Each failure
  * report also increments the shared _errorCount, and every status line goes through
- * ShowCurrentUpdateStatus with the shared sb builder.
+ * ShowCurrentUpdateStatus with the shared sb builder. When a person has several templates of one
+ * version, the status text ends in numbers: the position of the template for the first version, the
+ * number of deleted or failed templates for the second.
  */
 using System;
 using System.Text;
@@ -23,16 +25,35 @@
         private delegate void SetValueDelegate(DependencyProperty dp, object value);
         private delegate void ShowStatusDelegate(string sTarget, string sMessage, bool isError, StringBuilder stringBuilder);
 
+        // Digits only, so the endings need no translation: "#2/3" is a position, "(2/3)" a quantity.
+        private const string TemplatePositionFormat = "{0} #{1}/{2}";
+        private const string TemplateQuantityFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Adds the numbers to a finished status text. With fewer than two templates the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddTemplateNumbers(string sMessage, string numberFormat, int number, int total)
+        {
+            if (total < 2)
+            {
+                return sMessage;
+            }
+            return string.Format(numberFormat, sMessage, number, total);
+        }
+
         /// <summary>
         /// Returns false only when an exception is caught. A null template or a false
         /// IsChecked_fingerprint still returns true, and in the latter case nothing is deleted.
         /// </summary>
         private async Task<bool> DeleteFingerprintTemplatesAsync(string sUserID, string sPersonId, bool IsChecked_fingerprint)
         {
-            // Both flags feed the single grouped report after the loop; allGroupedDeleted starts
-            // true so that any one failure turns it false.
-            bool foundGroupedTemplate = false;
-            bool allGroupedDeleted = true;
+            // Both grouped counters feed the single grouped report after the loop.
+            int groupedTotal = 0;
+            int groupedFailed = 0;
+            // These number the status lines of the templates that are reported one by one.
+            int separateTotal = 0;
+            int separatePosition = 0;
             try
             {
                 AdmsBioTemplate bioTemplate = await ADMSapi.GetPersonBioTemplate(sPersonId);
@@ -40,45 +61,55 @@
                 {
                     return true;
                 }
+                // The total has to be known before the first separate status line is shown.
+                string separateVersion = ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976792);
+                foreach (AdmsTemplateInfo template in bioTemplate.fpList)
+                {
+                    if (template.version == separateVersion)
+                    {
+                        separateTotal++;
+                    }
+                }
                 foreach (AdmsTemplateInfo current in bioTemplate.fpList)
                 {
                     string templateId = current.id;
                     // Each template of this version gets its own status line, and each failed
                     // delete adds one to _errorCount.
-                    if (IsChecked_fingerprint && current.version == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976792))
+                    if (IsChecked_fingerprint && current.version == separateVersion)
                     {
+                        separatePosition++;
                         if (await ADMSapi.DeletePersonBioTemplate(templateId))
                         {
-                            ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976800), clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976814)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976866), sUserID), false, sb);
+                            ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976800), AddTemplateNumbers(clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976814)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976866), sUserID), TemplatePositionFormat, separatePosition, separateTotal), false, sb);
                         }
                         else
                         {
                             _errorCount++;
-                            ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976874), clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976888)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976938), sUserID), false, sb);
+                            ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976874), AddTemplateNumbers(clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976888)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976938), sUserID), TemplatePositionFormat, separatePosition, separateTotal), false, sb);
                         }
                     }
                     // For example, three such templates with one failed delete give a single error
-                    // line and add only one to _errorCount.
+                    // line ending in "(1/3)" and add only one to _errorCount.
                     if (IsChecked_fingerprint && current.version == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976946))
                     {
-                        foundGroupedTemplate = true;
+                        groupedTotal++;
                         if (!(await ADMSapi.DeletePersonBioTemplate(templateId)))
                         {
-                            allGroupedDeleted = false;
+                            groupedFailed++;
                         }
                     }
                 }
                 // If no template of the grouped version was seen, no grouped status line is shown.
-                if (foundGroupedTemplate)
+                if (groupedTotal > 0)
                 {
-                    if (allGroupedDeleted)
+                    if (groupedFailed == 0)
                     {
-                        ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976954), clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976968)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977014), sUserID), false, sb);
+                        ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976954), AddTemplateNumbers(clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1976968)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977014), sUserID), TemplateQuantityFormat, groupedTotal, groupedTotal), false, sb);
                     }
                     else
                     {
                         _errorCount++;
-                        ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977022), clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977036)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977080), sUserID), false, sb);
+                        ShowCurrentUpdateStatus(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977022), AddTemplateNumbers(clsFuncs.PopulateMultilangual(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977036)).Replace(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1977080), sUserID), TemplateQuantityFormat, groupedFailed, groupedTotal), false, sb);
                     }
                 }
             }
